The unlock item window looks through accessory mail exactly once when the player confirms. If the item's mail has not landed yet, the player is told it is missing and the caller gets CANCEL, although a moment later it could be claimed. Please have the window look up to three times, about a second and a half apart, before giving up; the missing-item message may appear that much later. A mail load that returns no list should still end the search at once. Also, Enter can start a second claim while one is running, unlike the back key. One window should make one claim at most.

The window's job is to fetch an item that arrives by accessory mail. Today ClickEnterButtonTask raises m_IsItemBuy, puts up the connect dialog, loads the accessory mail list once, and keeps the first mail whose appended_item_count is above zero and whose appended_item_no equals m_Element.itemNo. If that single load has no such mail, the dialog comes down, an OK window appears, and closing it reports CANCEL.

That single look is the weak point. The item comes through mail, and the mail is probably created by a server step that precedes this window, so there can be a gap between the two. A player who confirms quickly can fall into that gap and be told the item is missing. Nothing in the current code separates "not there yet" from "not there at all".

The second weakness is how a claim starts. OnBackKey checks m_IsItemBuy and returns if it is raised. The "EnterButton" branch of OnChildClick has no such check and starts the coroutine straight away. The connect dialog probably swallows most stray taps, but the window itself does not enforce the rule, and the comment on the flag only promises protection against the back key. Longer waits inside the claim make that hole matter more, so I want to close it in the same piece of work.

There is also a smaller hole at the end. Both endings lower m_IsItemBuy just before calling Destroy, and Unity only removes the object at the end of the frame. A back key handled later in that frame passes the check and begins a new claim on a dying window. That claim raises the connect dialog and sends a load, then the coroutine goes away with its object before it reaches the line that deletes the dialog.

For the start, I route both inputs through one private method, StartClaim, which returns if m_IsItemBuy is raised and otherwise raises it and starts the coroutine. Copying the check into OnChildClick would work too, but then two places would have to agree on the rule. The flag also goes up before StartCoroutine is called, so there is no moment when a claim exists without it.

For the end, I stop lowering the flag. Both endings destroy the window, so no legitimate second claim can follow and the reset buys nothing. The alternative is to consult m_isDestroy as well, which both endings already set. One flag that only ever goes up is easier to reason about than two that have to be read together. I leave m_isDestroy and its assignments as they are, and the order of reporting the result and then destroying the object does not move.

For the search, I move the loading into its own coroutine with a bounded loop: MAIL_SEARCH_MAX is 3 and MAIL_SEARCH_INTERVAL is 1.5 seconds. The first look happens immediately, so a player whose mail is already there waits no longer than today. Waiting comes only before the second and third looks. When the item never arrives, the two pauses add at least three seconds, plus two more loads, before the OK window. That is a visible cost, but it is bounded, and the connect dialog stays up throughout because it is created before the search and deleted after it.

I considered letting the player retry from the OK window instead. That would mean new wording and a new choice in a window that currently has one outcome, and the four dialogs that open this one through Create all rely on getting a single result back. An automatic retry leaves their contract alone: BUY or CANCEL arrives once, through the same callback, with only the timing of CANCEL changed.

The pause compares against Time.realtimeSinceStartup and yields null each frame. WaitForSeconds would be shorter to write, but it follows the time scale, and if anything sets that to zero the search would hang behind the connect dialog. I take the deadline after the previous load has returned, so a slow load does not eat into the gap and cause requests to bunch up.

A load that never runs its callback needs care. Today the found mail simply stays null and the player goes to the OK window. If I treated that as an ordinary miss, a failing connection would be hit three times, and whatever error handling CommonApi has might repeat each time. So each look notes whether a list was actually delivered, and a look without one ends the search. How MailLoadListStart behaves on an error still has to be checked, but this keeps that path at one load either way.

The matching rule itself does not change. I put it in FindUnlockItemMail, which returns the first mail that satisfies both conditions, or null for an empty list. The result lives in the field m_UnlockItemMail, because an iterator cannot take ref or out parameters and the claiming coroutine needs the value after the search returns. The claim still asks for a quantity of 1 from that mail's number.

Take an item whose itemNo is 500. Suppose the first load holds one mail with appended_item_no 200 and count 1, and the mail for 500, with mail_no 42 and count 1, lands a second later. Under the present code mailInfo is null after the only load, so the OK window opens and the result is CANCEL. Under the new code the first look misses, 1.5 seconds pass, the second load includes mail 42, the gain request goes out with 42 and 1, and the result is BUY. If the very first list holds mail 42, both versions load once and claim it.

For the double start, take two "EnterButton" clicks in a row with no reply yet. Today each click starts the coroutine, so two loads go out and both may settle on mail 42 and ask to gain it. With StartClaim, the first click raises m_IsItemBuy and the second returns immediately, so there is one coroutine and one gain request. A back key followed by a click gives the same answer, because both go through the same check.

Tests should pin the number of loads as well as the results: one load when the first list matches, two when only the second does, three followed by CANCEL when none do, and one followed by CANCEL when no list is delivered. A matching mail with appended_item_count 0 should still be skipped. Another case should run with the time scale at zero and confirm that the search finishes. The last ones should click Enter twice, and press back in the frame where the result is reported, and expect a single claim each time. The header comment and the one in OnBackKey describe the old flow, so they have to be brought into line too.

@@ -1,8 +1,10 @@
 /*
  * Shows a confirmation panel for the unlock item; pressing Enter or the back key claims that item
  * from accessory mail rather than buying it here. The coroutine loads the accessory mail list and
- * takes the first mail that carries the item. It claims one unit and reports BUY. If no mail
- * carries the item, it shows an OK window and reports CANCEL once that window is closed. Create
+ * takes the first mail that carries the item. If no mail carries it yet, the list is loaded again
+ * after a short wait, up to MAIL_SEARCH_MAX loads in all. It then claims one unit and reports BUY.
+ * If the item never turns up, it shows an OK window and reports CANCEL once that window is closed.
+ * A window makes one claim at most, whether Enter or the back key starts it. Create
  * calls Init immediately after instantiating the prefab, so the callback and item data are set
  * before any click can occur.
  */
@@ -14,6 +16,12 @@
 {
 	private const string RESOURCE_PATH = "ui/SecondJobChangeMenu/SecondJobChangeUnlockItemBuyEnterWindow";
 
+	// How many times the mail list is loaded before the item counts as missing.
+	private const int MAIL_SEARCH_MAX = 3;
+
+	// Seconds between the end of one load and the start of the next.
+	private const float MAIL_SEARCH_INTERVAL = 1.5f;
+
 	[SerializeField]
 	private UILabel m_TitleLabel;
 
@@ -36,6 +44,7 @@
 
 	protected int m_ProductId;
 
+	// Raised when a claim starts and never lowered, because both endings destroy the window.
 	private bool m_IsItemBuy;
 
 	private bool m_isDestroy;
@@ -43,6 +52,9 @@
 	protected Action<GameConstants.WindowResult> m_Result;
 
 	private ACShopProductData m_ItemProductData;
+
+	// The mail to claim from, or null while none has been found.
+	private MailInfo? m_UnlockItemMail;
 
 	public static SecondJobChangeUnlockItemBuyEnterWindow Create(Action<GameConstants.WindowResult> res, int product_id, int product_item_id, ACShopProductData productData)
 	{
@@ -87,33 +99,17 @@
 
 	private IEnumerator ClickEnterButtonTask()
 	{
-		// The flag is raised before the first yield, so a back-key press while the mail request is
-		// pending does not start a second claim.
-		m_IsItemBuy = true;
 		CommonUtilBase.CreateConnectDialog();
-		MailInfo? mailInfo = null;
-		yield return CommonApi.MailLoadListStart(delegate(MailInfo[] dst)
-		{
-			foreach (MailInfo mail in dst)
-			{
-				// Only the first mail with a positive attachment count and a matching item number
-				// is used; any later matches are ignored.
-				if (mail.appended_item_count > 0 && mail.appended_item_no == m_Element.itemNo)
-				{
-					mailInfo = mail;
-					break;
-				}
-			}
-		}, MailGroup.ACCESSORY);
-		// mailInfo stays null when the list is empty or no mail matches.
-		if (!mailInfo.HasValue)
+		yield return StartCoroutine(SearchUnlockItemMailTask());
+		// m_UnlockItemMail stays null when the search ends without a matching mail.
+		if (!m_UnlockItemMail.HasValue)
 		{
 			CommonUtilBase.DeleteConnectDialog();
 			OkWindowExec.Create(delegate
 			{
 				m_Result.Invoke(GameConstants.WindowResult.CANCEL);
 				m_isDestroy = true;
-				m_IsItemBuy = false;
+				// m_IsItemBuy stays raised, so no new claim starts before the window is gone.
 				UnityEngine.Object.Destroy(base.gameObject);
 			}, StringTable.GetStringTable(StringTable.TableData.ID_1167), StringTable.GetStringTable(StringTable.TableData.ID_3167), true, false);
 			yield break;
@@ -122,12 +118,64 @@
 		// reported once the request yields back.
 		yield return CommonApi.MailGainItemStart(delegate
 		{
-		}, MailGroup.ACCESSORY, mailInfo.Value.mail_no, 1);
+		}, MailGroup.ACCESSORY, m_UnlockItemMail.Value.mail_no, 1);
 		CommonUtilBase.DeleteConnectDialog();
 		m_isDestroy = true;
 		m_Result.Invoke(GameConstants.WindowResult.BUY);
-		m_IsItemBuy = false;
 		UnityEngine.Object.Destroy(base.gameObject);
+	}
+
+	private void StartClaim()
+	{
+		// The flag is raised before the coroutine starts, so neither Enter nor the back key can
+		// start a second claim.
+		if (m_IsItemBuy)
+		{
+			return;
+		}
+		m_IsItemBuy = true;
+		StartCoroutine(ClickEnterButtonTask());
+	}
+
+	private IEnumerator SearchUnlockItemMailTask()
+	{
+		for (int i = 0; i < MAIL_SEARCH_MAX; i++)
+		{
+			if (i > 0)
+			{
+				// Real time is used, so a time scale of zero cannot stall the search.
+				float resumeTime = Time.realtimeSinceStartup + MAIL_SEARCH_INTERVAL;
+				while (Time.realtimeSinceStartup < resumeTime)
+				{
+					yield return null;
+				}
+			}
+			bool isListed = false;
+			yield return CommonApi.MailLoadListStart(delegate(MailInfo[] dst)
+			{
+				isListed = true;
+				m_UnlockItemMail = FindUnlockItemMail(dst);
+			}, MailGroup.ACCESSORY);
+			// A load that hands over no list is not repeated; the search ends without a mail.
+			if (m_UnlockItemMail.HasValue || !isListed)
+			{
+				yield break;
+			}
+		}
+	}
+
+	private MailInfo? FindUnlockItemMail(MailInfo[] mails)
+	{
+		foreach (MailInfo mail in mails)
+		{
+			// Only the first mail with a positive attachment count and a matching item number
+			// is used; any later matches are ignored.
+			if (mail.appended_item_count > 0 && mail.appended_item_no == m_Element.itemNo)
+			{
+				return mail;
+			}
+		}
+		return null;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -136,18 +184,14 @@
 		// Only a child named "EnterButton" starts the claim; clicks on other children do nothing.
 		if (value != null && value == "EnterButton")
 		{
-			StartCoroutine(ClickEnterButtonTask());
+			StartClaim();
 		}
 	}
 
 	public override void OnBackKey()
 	{
-		// The back key acts like Enter, but it is ignored while a claim is running.
-		if (m_IsItemBuy)
-		{
-			return;
-		}
-		StartCoroutine(ClickEnterButtonTask());
+		// The back key acts like Enter; StartClaim ignores both once a claim has started.
+		StartClaim();
 	}
 
 	private void SetFocus()
